Mouse handling in the sub-chart tool does not fit how the children are drawn or used. Children are painted in collection order, so later ones cover earlier ones, yet a click goes to the earliest child under the pointer. A zoom or pan drag begun in a child also stops receiving events once the pointer leaves that child's bounds, so the drag can never finish. The tool also keeps forwarding mouse input while it is inactive. The topmost child should get the click first, a child that claims the mouse should keep receiving events until it lets go, and an inactive tool should leave mouse input alone.

Today `mouseEvent` walks the children from index 0 upward. For every child whose bounds contain the pointer, it forwards the event through `InnerChart.fireMouseEvent` and then sets the host's cancel flag from that child's claim: its own `cancelMouse`, an active zoom, or active panning. The first claim returns that child's `getTeeCursor()`. If no child claims, the method returns `Cursor.mn`. Nothing here checks `getActive()`, and the file header says so plainly: Active gates drawing but not mouse handling.

Painting in `chartEvent` walks the same collection from index 0 upward and paints each child into its bounds. Where two children overlap, the one with the higher index is drawn last and so appears on top. The mouse loop runs in the opposite sense of stacking. Say child A sits at index 0 and child B at index 1, and their bounds overlap around the point (150,150). The user sees B there and clicks. Under the present lines A gets the event first. If A starts a zoom, its claim ends the loop, so B never hears of the click and A's cursor is returned. Under the new lines the loop runs from `size() - 1` down to 0. B is asked first, and A is asked only if B does not claim.

The second problem is worse. A claim is only tested against the bounds of the current event's position. A zoom drag that begins inside A at, say, (50,50) and moves to a point well outside A's bounds no longer passes `contains`, so A gets neither the move nor the release. If no other child is there, the method returns `Cursor.mn` and leaves A's zoom active with a stale rubber band. The release that would end it never arrives. Panning has the same flaw. The claim rule already says when a child is busy with the mouse, so the natural fix is to honour it across events: the child that claims becomes the mouse owner, and later events go to that child alone until its claim lapses.

I keep the capture in a new private field holding the claiming `SubChart`. It is transient state of an interaction in progress, not configuration. The class is `[Serializable]`, so I mark the field `[NonSerialized]`. That way a saved chart never stores a half-finished drag, and the serialization constructor needs no change.

On each event the captured child, if there is one, is handled before any hit test. I clear the field first and then check that the child is still in the collection. The editor can remove or reorder entries at any time through `getCharts().remove` and `set`, so a stale reference has to be dropped. If the child is still present, it gets the event whatever the pointer position. The host's cancel flag is set from its claim as before. If the claim holds, the child is captured again and its cursor is returned. If the claim has lapsed, as after a mouse release that ends the zoom, I return `Cursor.mn` at once and do not fall through to the hit test. The releasing event was meant for the captured child. Handing it to a child that never saw the press would give that child a release with no press, which could start odd behaviour in it. If the captured child is gone from the collection, the event falls through to the normal hit test as if nothing had been captured.

In the drag example, the move outside A's bounds now reaches A because A is captured. The release reaches A too, A's zoom ends, the claim lapses, the capture clears, and the host's cancel flag ends up false.

The claim expression appears twice now, once for the captured child and once in the hit-test loop. I move it into a small private helper, `claimsMouse`, so both paths test exactly the same three conditions. Membership is checked by a second private helper, `indexOfChart`. It scans with `size()` and `get(i)` and compares references, because those are the only collection calls the file already makes in this way. I do not rely on an `indexOf` I cannot vouch for. The collection is small, and the scan runs only while something is captured.

The hit-test loop keeps its present per-child behaviour apart from the order. Every containing child is forwarded the event and sets the host flag, until one claims. I also read each child into a local instead of repeating the `(SubChart)this.getCharts().get(i)` cast six times. This changes nothing but readability, since `get(i)` is called on the same index within one pass.

Next, the Active gate. An inactive tool draws no children, so forwarding clicks to invisible charts and letting them claim the mouse makes no sense. When `getActive()` is false, the new code drops any capture and returns the incoming cursor `c` untouched. That is the visible change in return value: an inactive tool used to return `Cursor.mn` or a child's cursor, and now hands back what it was given. It also no longer touches the host's cancel flag, so an inactive tool cannot swallow mouse input meant for the host. Dropping the capture there matters too. If a drag is running when the tool is switched off, the capture must not come back to life when the tool is switched on again.

I considered an alternative: widen the hit test to include the last claiming child without a separate field. But that still needs a memory of which child claimed, so it is the same state under another name. It would also keep sending the event to other children under the pointer, which is exactly the misrouting I want to stop during a drag. Another idea is to read press and release codes from `FrameworkMouseEvent` and capture on press only. But the file only uses `getX` and `getY` from that type. The claim rule already expresses "this child is busy", so it is the safer trigger.

There is one edge case to keep in mind. Capture lasts exactly as long as the claim. If a child sets its own `cancelMouse` and never clears it, it will keep the mouse until it does, or until it is removed from the collection, or until the tool is deactivated. That matches the current meaning of the flag, which already ends the loop for that child. The new part is that it now ends the loop across events too. An empty collection behaves as before: the loop does not run, and `Cursor.mn` comes back.

Callers should not notice any change in their own code. The editor's use of `getCharts()` with `size`, `get`, `set`, `remove` and `addChart` is untouched. `ScrollPager` still builds the tool with the default constructor, and the class stays registered in the class list under the same name. The public surface is unchanged. The new field and helpers are private. The header comment has to be rewritten, since its sentences about mouse order and Active no longer hold.

A test should pin down four things. With two overlapping children, the higher-index child receives a click in the overlap first. A zoom drag that starts in one child and moves outside its bounds still reaches that child for the move and the release, and the cancel flag is false after the release. An inactive tool returns the cursor it was given and forwards nothing. And removing a captured child from the collection makes the next event fall back to the ordinary hit test.

@@ -1,10 +1,12 @@
 /*
  * Embeds child charts inside a host chart as a tool. While the tool is active, a host draw event
  * with the matching ID paints each child in the ChartCollection, which is built on first use. Each
- * child gets the host's Graphics3D and is painted into its own bounds. Mouse input reaches each
- * child whose bounds contain the pointer. The first child that claims the mouse ends the loop and
- * supplies the cursor; a claim comes from the child's own cancel flag, an active zoom or active
- * panning. The Active flag gates drawing but not mouse handling.
+ * child gets the host's Graphics3D and is painted into its own bounds, later children over earlier
+ * ones. Mouse input is handled only while the tool is active. It reaches the children whose bounds
+ * contain the pointer, topmost first. The first child that claims the mouse ends the loop, supplies
+ * the cursor and captures the mouse: later events go to that child alone, inside its bounds or not,
+ * until it stops claiming. A claim comes from the child's own cancel flag, an active zoom or active
+ * panning.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,13 @@
 		/// </summary>
 		private ChartCollection charts;
 
+		/// <summary>
+		/// The child that claimed the mouse on the last event it was given, or null. While set, mouse
+		/// events go to this child only, so a zoom or pan drag can leave its bounds and still finish.
+		/// </summary>
+		[NonSerialized]
+		private SubChart captured;
+
 		[LineNumberTable(new byte[]
 		{
 			15,
@@ -39,6 +48,30 @@
 				this.charts = new ChartCollection(this);
 			}
 			return this.charts;
+		}
+
+		/// <summary>
+		/// True while the child is busy with the mouse: its own cancel flag, an active zoom or active
+		/// panning.
+		/// </summary>
+		private bool claimsMouse(SubChart subChart)
+		{
+			return subChart.getChart().getChart().cancelMouse || subChart.getChart().getZoom().getActive() || subChart.getChart().getPanning().getActive();
+		}
+
+		/// <summary>
+		/// Position of the child in the collection by reference, or -1 once it has been removed.
+		/// </summary>
+		private int indexOfChart(SubChart subChart)
+		{
+			for (int i = 0; i < this.getCharts().size(); i++)
+			{
+				if (this.getCharts().get(i) == subChart)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[LineNumberTable(new byte[]
@@ -112,17 +145,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Cursor mouseEvent(FrameworkMouseEvent fme, Cursor c)
 		{
-			for (int i = 0; i < this.getCharts().size(); i++)
-			{
-				if (((SubChart)this.getCharts().get(i)).getBounds().contains(fme.getX(), fme.getY()))
-				{
-					((InnerChart)((SubChart)this.getCharts().get(i)).getChart()).fireMouseEvent(fme);
+			// Children are not drawn while the tool is inactive, so they get no mouse input either.
+			if (!this.getActive())
+			{
+				this.captured = null;
+				return c;
+			}
+			if (this.captured != null)
+			{
+				SubChart subChart = this.captured;
+				this.captured = null;
+				// A child removed from the collection loses the capture and the event is hit-tested.
+				if (this.indexOfChart(subChart) >= 0)
+				{
+					((InnerChart)subChart.getChart()).fireMouseEvent(fme);
+					this.getChart().setCancelMouse(this.claimsMouse(subChart));
+					if (((Chart)this.getChart()).cancelMouse)
+					{
+						this.captured = subChart;
+						return subChart.getChart().getTeeCursor();
+					}
+					// The event that ended the claim belonged to the captured child alone.
+					return Cursor.mn;
+				}
+			}
+			// Topmost first: later children are painted over earlier ones.
+			for (int i = this.getCharts().size() - 1; i >= 0; i--)
+			{
+				SubChart subChart2 = (SubChart)this.getCharts().get(i);
+				if (subChart2.getBounds().contains(fme.getX(), fme.getY()))
+				{
+					((InnerChart)subChart2.getChart()).fireMouseEvent(fme);
 					// Set again for every child that contains the point. A true value returns at
 					// once, so the flag is left true only for the child whose cursor is returned.
-					this.getChart().setCancelMouse(((SubChart)this.getCharts().get(i)).getChart().getChart().cancelMouse || ((SubChart)this.getCharts().get(i)).getChart().getZoom().getActive() || ((SubChart)this.getCharts().get(i)).getChart().getPanning().getActive());
+					this.getChart().setCancelMouse(this.claimsMouse(subChart2));
 					if (((Chart)this.getChart()).cancelMouse)
 					{
-						return ((SubChart)this.getCharts().get(i)).getChart().getTeeCursor();
+						this.captured = subChart2;
+						return subChart2.getChart().getTeeCursor();
 					}
 				}
 			}
